Comparing a remote tree against a local one always drops remote files whose local copy compares equal, so there is no way to offer same-version files again, for example to restore a damaged local copy. An opt-in way to keep equal files is wanted, without changing the current default.

Pruning happens in RemoveOlderVersionFiles. For each remote file it looks up the counterpart in local by the remote file's AbsolutePath. If local_file.CompareTo(remote_file) is zero or more, it removes the remote file. It then recurses into subfolders and drops any that end up empty. KeepOnlyNewerFiles clones the tree and runs this pruning when the two names match. The ">= 0" test treats "equal" exactly like "local is newer", so a caller cannot get a tree of files that are merely not older.

I am adding an optional boolean, keepSameVersion, defaulting to false, to both KeepOnlyNewerFiles and RemoveOlderVersionFiles. The recursive call passes it through, so every level of the tree behaves the same. I considered a separate public method for "newer or equal". That would duplicate the recursive walk, or need the same flag internally anyway. An optional parameter keeps one walk. It also keeps every current call such as KeepOnlyNewerFiles(Model.AssemblyDefs) compiling with today's result. Because RemoveOlderVersionFiles is protected, a subclass calling it with two arguments also still compiles and behaves as before. I compute CompareTo once and remove the file when the result is above zero, or when it is zero and the flag is off. Both doc comments need rewording, since the RemoveOlderVersionFiles one states that equal files are always removed.

Two examples, where CompareTo probably orders by version. Local holds version 3 of a file and remote holds version 3. Today CompareTo gives 0 and the remote file is removed. With keepSameVersion true it stays, and so does its folder, because the folder is no longer empty. Local at 4 against remote at 3 gives a positive result, and the file is removed whether or not the flag is set. Remote files with no local counterpart stay in both modes, as today.

A test should pin down three cases on the same pair of trees: equal files removed by default, equal files kept with the flag, and strictly older remote files removed in both modes. It should also check that a subfolder containing only an equal file is pruned by default and kept with the flag. The early return when the names differ stays as it is.

@@ -425,18 +425,20 @@
 		}
 		/// <summary>
 		/// Prunes remote in place: each remote file whose counterpart in local, found by the remote
-		/// file's AbsolutePath, compares greater or equal is removed; each subfolder is then pruned
-		/// the same way and dropped if left with no files or folders. local stays the root of the
-		/// other tree throughout, since lookups go by full path.
-		/// </summary>
-		protected void RemoveOlderVersionFiles(IFolderInfo<T> remote, IFolderInfo<T> local)
+		/// file's AbsolutePath, compares greater is removed, and so is one that compares equal
+		/// unless keepSameVersion is set; each subfolder is then pruned the same way and dropped if
+		/// left with no files or folders. local stays the root of the other tree throughout, since
+		/// lookups go by full path.
+		/// </summary>
+		protected void RemoveOlderVersionFiles(IFolderInfo<T> remote, IFolderInfo<T> local, bool keepSameVersion = false)
 		{
 			foreach (T remote_file in remote.ListFiles(false))
 			{
 				T local_file = local.GetFileByPath(remote_file.AbsolutePath);
 				if (local_file != null)
 				{
-					if (local_file.CompareTo(remote_file) >= 0)
+					int comparison = local_file.CompareTo(remote_file);
+					if (comparison > 0 || (comparison == 0 && !keepSameVersion))
 					{
 						remote.RemoveFile(remote_file.Name);
 					}
@@ -444,7 +446,7 @@
 			}
 			foreach (IFolderInfo<T> remote_folder in remote.ListFolders())
 			{
-				RemoveOlderVersionFiles(remote_folder, local);
+				RemoveOlderVersionFiles(remote_folder, local, keepSameVersion);
 				if (remote_folder.FolderCount == 0 && remote_folder.FileCount == 0)
 				{
 					remote.RemoveFolder(remote_folder.Name);
@@ -454,13 +456,14 @@
 
 		/// <summary>
 		/// Leaves this tree unchanged by working on a clone; when the names differ, the clone is
-		/// returned unpruned.
-		/// </summary>
-		public FolderInfo<T> KeepOnlyNewerFiles(IFolderInfo<T> otherFolder)
+		/// returned unpruned. With keepSameVersion set, files that compare equal to their
+		/// counterpart in otherFolder are kept as well.
+		/// </summary>
+		public FolderInfo<T> KeepOnlyNewerFiles(IFolderInfo<T> otherFolder, bool keepSameVersion = false)
 		{
 			FolderInfo<T> cleaned = (FolderInfo<T>)Clone();
 			if (Name.Equals(otherFolder.Name))
-				RemoveOlderVersionFiles(cleaned, otherFolder);
+				RemoveOlderVersionFiles(cleaned, otherFolder, keepSameVersion);
 			return cleaned;
 		}
 
